TransformData always relaxes the cloned destination schema the same way. In external-to-internal mode every relation is dropped, and every column of every table is made nullable. Derived versions can only decide whether constraints are cleared. Some destination tables, though, must still reject incomplete rows or keep their relations while mapping. Today there is no way to ask for that short of overriding TransformData as a whole.

I want the version handler to offer three opt-in settings: keep relations, keep column nullability, and name tables whose schema stays strict. With none of them set, mapping must behave exactly as it does now.

Today TransformData clones the schema of the stored destination DataSet and then relaxes the clone inline. If InternalMappingMode is MappingMode.ExternalToInternal, it clears the clone's Relations. It then walks every table, sets AllowDBNull to true on every column and, if the abstract DeleteConstraints property says so, clears that table's Constraints. Only after that does it hand the clone to MapDataSet. The only part a derived version can steer is constraint clearing. The relation drop depends only on the mapping mode, and the nullability change happens unconditionally, for every table alike.

That blanket approach suits the common case the comment describes, where rows arrive partly filled or before their parent. It is too coarse whenever a particular destination table must stay strict, for example when a required column should make a bad row fail at once rather than slip through as null. The owner, MappingPlugin, already configures the version through public properties such as InternalMappingMode, MapConfirm and DstDataSet before calling TransformData. Settings that shape the relaxation fit naturally beside those.

I will expose three settings on AbstractVersion. KeepRelations stops the relation drop in external-to-internal mode. KeepColumnNullability leaves each column's AllowDBNull as cloned. StrictTables is a collection of table names whose columns and constraints are left completely untouched. All three default to the current behaviour: both flags start false and the collection starts empty. A caller that never touches them gets exactly the same clone as today.

The other route the code suggests is more abstract members next to DeleteConstraints. That would break every existing derived class, Version1_2_1 and Version_3_0 among them, because each would have to implement the new members. Plain virtual members with defaults do not have that problem.

Relation handling and table handling also move out of TransformData into two protected virtual methods. RelaxSchema covers the DataSet-level step and the per-table loop. RelaxTable covers a single table. A derived version that needs something subtler can then override only that piece and leave the clone-and-map flow alone.

TransformData itself shrinks to the Clone call, a single call to RelaxSchema, and the existing MapDataSet call with its null-on-failure return. Its comment about relations, nullability and constraints moves into the XML summary of RelaxSchema, where it stays true. The header comment at the top of the file gets a sentence saying the relaxation can be narrowed. A new System.Collections.Generic using is needed for HashSet and ICollection.

StrictTables is backed by a readonly HashSet<string> created with StringComparer.Ordinal and exposed through a get-only ICollection<string> property. Callers add and remove names but cannot replace the set, so RelaxSchema never has to deal with a null collection. I chose ordinal matching on purpose. The owner sets CaseSensitive to true on the destination DataSet before mapping, and DataSet.Clone carries that setting and the table names over. Ordinal comparison therefore matches the way the clone itself tells tables apart. The doc comment states that names match exactly, case included.

IsStrictTable also guards against a null name before calling Contains, so an odd table can never throw from the lookup. DataTable names in a DataSet are normally never null, so this costs nothing in the usual case.

The relation setting is deliberately separate from StrictTables. Relations live on the DataSet, not on a table, so a table cannot sensibly opt out of the relation drop on its own. RelaxSchema therefore decides relations once, from InternalMappingMode and KeepRelations, and only afterwards walks the tables. A strict table's own constraints stay as cloned whatever DeleteConstraints says. That is the point of naming it strict.

One combination needs a moment of thought: KeepRelations together with a derived class whose DeleteConstraints is true. In that case Constraints.Clear runs on tables that still take part in relations. Today exactly that already happens in InternalToExternal mode, where the relations are never dropped and the same loop clears constraints. So this setting probably introduces no failure mode the code does not already live with. I will still mention it in the KeepRelations summary so nobody is surprised.

Take an example in ExternalToInternal mode, with DeleteConstraints false. The destination holds tables "Customer" and "Orders", one relation from Customer to Orders, and an "Orders" column "Code" with AllowDBNull false. Under the present lines the clone has zero relations, and "Code" and every other column are nullable. Under the new lines with no setting touched, the clone looks exactly the same.

Now add "Orders" to StrictTables and set KeepRelations. The clone keeps its one relation, "Orders.Code" keeps AllowDBNull false, and "Customer" columns are still made nullable. A mapped Orders row without Code would then make DataTable.Rows.Add throw NoNullAllowedException inside the derived MapDataSet. That exception probably surfaces to the caller unless the derived class catches it, which is what someone asking for a strict table wants.

InternalToExternal mode is unaffected by KeepRelations, because relations were never dropped there. KeepColumnNullability on its own leaves every AllowDBNull as the schema defines it, while DeleteConstraints still clears constraints on non-strict tables as before. Nothing in SortData, Init or the field lookups changes. The settings are read only when TransformData runs, so they may be set any time before that call, even before Init. Unlike InternalMappingMode, they do not depend on the mapper existing.

Tests should pin down four things. First, with defaults, the clone for the example above has no relations and only nullable columns, matching today. Second, KeepRelations keeps the relation count in ExternalToInternal mode. Third, KeepColumnNullability leaves a non-nullable column non-nullable. Fourth, a table listed in StrictTables keeps both its AllowDBNull settings and its constraints while a derived version returns true from DeleteConstraints. The neighbouring unlisted table must still be relaxed, and a name differing only in case must not count as strict.

@@ -4,12 +4,14 @@
  * owner, creates a Mapper for the given context node and loads the mapping rules. SortData reloads
  * the rules and lets the derived class fill the destination DataSet. TransformData then clones
  * that DataSet's schema, relaxes it and has the derived class map the source data into the clone,
- * so SortData or the DstDataSet setter must run before TransformData. Logging, protocol version
- * and field value lookups are forwarded to the owner.
+ * so SortData or the DstDataSet setter must run before TransformData. How far the clone is relaxed
+ * can be narrowed with KeepRelations, KeepColumnNullability and StrictTables; by default every
+ * table is relaxed. Logging, protocol version and field value lookups are forwarded to the owner.
  */
 namespace OBMETRO.MappingPlugin.Realization
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using OBMETRO.SharedInterfaces.Realization;
@@ -27,6 +29,12 @@
         
         private string _mappingRulePath = "";
         
+        private bool _keepRelations;
+        
+        private bool _keepColumnNullability;
+        
+        private readonly HashSet<string> _strictTables = new HashSet<string>(StringComparer.Ordinal);
+        
         public AbstractVersion()
         {
         }
@@ -61,31 +69,62 @@
             // DataSet.Clone copies only the schema, so the result starts with no rows. A
             // DstDataSet that is not a DataSet throws InvalidCastException here.
             object td = ((DataSet)(this._DstDataSet)).Clone();
-            // When mapping from external to internal, relations are dropped from the clone. Below,
-            // every column is made nullable, and constraints are cleared when the derived class
-            // asks for it, so partly filled rows and rows whose parent is not present yet are not
-            // rejected.
-            if ((this.InternalMappingMode == MappingMode.ExternalToInternal))
-            {
-                ((DataSet)(td)).Relations.Clear();
-            }
-            foreach (DataTable tb in ((DataSet)(td)).Tables)
-            {
-                foreach (DataColumn col in tb.Columns)
+            // The clone is relaxed so partly filled rows and rows whose parent is not present yet
+            // are not rejected; RelaxSchema decides what is relaxed and what the options keep.
+            this.RelaxSchema((DataSet)(td));
+            // On failure the clone is discarded and null is returned.
+            if (!this.MapDataSet(ref Data, ref td))
+            {
+                return null;
+            }
+            return td;
+        }
+        
+        /// <summary>
+        /// Relaxes the schema of the cloned destination DataSet before the derived class maps
+        /// into it. When mapping from external to internal, relations are dropped unless
+        /// KeepRelations is set. Every table not listed in StrictTables is relaxed by RelaxTable;
+        /// listed tables keep their columns and constraints as cloned.
+        /// </summary>
+        protected virtual void RelaxSchema(DataSet schema)
+        {
+            if ((this.InternalMappingMode == MappingMode.ExternalToInternal) && !this._keepRelations)
+            {
+                schema.Relations.Clear();
+            }
+            foreach (DataTable tb in schema.Tables)
+            {
+                if (this.IsStrictTable(tb.TableName))
+                {
+                    continue;
+                }
+                this.RelaxTable(tb);
+            }
+        }
+        
+        /// <summary>
+        /// Relaxes one destination table: every column is made nullable unless
+        /// KeepColumnNullability is set, and constraints are cleared when the derived class asks
+        /// for it through DeleteConstraints.
+        /// </summary>
+        protected virtual void RelaxTable(DataTable table)
+        {
+            if (!this._keepColumnNullability)
+            {
+                foreach (DataColumn col in table.Columns)
                 {
                     col.AllowDBNull = true;
                 }
-                if (this.DeleteConstraints)
-                {
-                    tb.Constraints.Clear();
-                }
-            }
-            // On failure the clone is discarded and null is returned.
-            if (!this.MapDataSet(ref Data, ref td))
-            {
-                return null;
-            }
-            return td;
+            }
+            if (this.DeleteConstraints)
+            {
+                table.Constraints.Clear();
+            }
+        }
+        
+        protected bool IsStrictTable(string tableName)
+        {
+            return ((tableName != null) && this._strictTables.Contains(tableName));
         }
         
         public AbstractMapper Mapper
@@ -169,5 +208,52 @@
                 this._mapConfirm = value;
             }
         }
+        
+        /// <summary>
+        /// When true, relations of the destination schema are kept while mapping from external to
+        /// internal instead of being dropped. Constraints are still cleared when DeleteConstraints
+        /// asks for it, as already happens when mapping from internal to external. False by
+        /// default.
+        /// </summary>
+        public bool KeepRelations
+        {
+            get
+            {
+                return this._keepRelations;
+            }
+            set
+            {
+                this._keepRelations = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, columns of relaxed tables keep the AllowDBNull setting of the destination
+        /// schema instead of all being made nullable. False by default.
+        /// </summary>
+        public bool KeepColumnNullability
+        {
+            get
+            {
+                return this._keepColumnNullability;
+            }
+            set
+            {
+                this._keepColumnNullability = value;
+            }
+        }
+        
+        /// <summary>
+        /// Names of destination tables whose schema is not relaxed: their columns keep AllowDBNull
+        /// and their constraints stay, whatever DeleteConstraints says. Relations are still
+        /// governed by KeepRelations. Names are matched exactly, case included. Empty by default.
+        /// </summary>
+        public ICollection<string> StrictTables
+        {
+            get
+            {
+                return this._strictTables;
+            }
+        }
     }
 }
